The two reads that return lists from UC_SB_GN2016_CBBT, the full listing and the screening by entity, give callers no say in row order. Rows arrive however the database happens to return them, and that may differ between calls. Let a caller optionally ask for either result sorted by one of the table's columns, ascending or descending, with rows that share a value falling back to ascending ZJ. A column name the table mapping does not know should be refused with an argument error. Existing calls must keep sending exactly the statement they send today.

The full listing sends the bare text "select * from [UC_SB_GN2016_CBBT]" and hands back whatever list ExecuteQuery produces, or null when that list is empty. The screening method finishes its filters, the last of them on ZJ, and goes straight to ExecuteQuery with strSql and listParams. Neither statement has an order by clause, and SQL makes no promise about row order without one. Two identical calls may legitimately return the same rows in different sequences.

A caller that cares about order can only sort the returned list itself. That is awkward here, because both reads return null when nothing matches, so every such caller needs a null test before sorting. The sort also ends up repeated wherever it is wanted. The database can do it in one clause, and this class owns the statement text, so this is where the option belongs.

I don't want to impose a fixed order on the existing methods. Nothing in these lines says which column would be right, and a forced order would change what today's callers get. So the sort is opt-in: each read gains an overload taking a column name and a descending flag, and the current signatures forward to it with null and false. Optional parameters would be shorter, but they replace the compiled signature, and the business layer that calls these methods probably lives in its own assembly. Overloads keep both its source and an already built copy working.

A column name cannot travel as an OleDbParameter the way a value does; binding it would sort by a constant or fail outright. It has to be literal text in the statement, so the set of acceptable names must be known. entityMap already holds one entry per column under its exact name, which makes it the natural list to check against. A second hand-kept list would drift as soon as a column is added, whereas the map needs that entry anyway for reading. Its comment should mention this second role.

For a name that is not in the map I throw ArgumentException naming the offending column. Quietly ignoring it would return unsorted rows to a caller who believes they are sorted, which is harder to notice than an error. Both reads build the clause inside their try block, so the exception passes through the same catch and rethrow as any other failure. The map is created with the default comparer, so matching is case-sensitive: "CZWDXH" is accepted and "czwdxh" is refused. I am content with that, since the names are fixed and a caller can spell them exactly.

Sorting by a single column still leaves ties open. If several rows share a value, their relative order is again up to the database, and the result is only half repeatable. I append ZJ ascending as a second key, since ZJ is the column this class treats as the key. When the requested column is ZJ itself I leave the second key out, because repeating it adds nothing and some databases reject a column listed twice in an order by.

Concretely, a call to the full listing with no arguments sends "select * from [UC_SB_GN2016_CBBT]" under the present lines, and under the new ones too, because a null sort column yields an empty string. Asking for "CZWDXH" ascending sends "select * from [UC_SB_GN2016_CBBT] order by [CZWDXH] asc, [ZJ] asc". Asking for "ZJ" descending sends "select * from [UC_SB_GN2016_CBBT] order by [ZJ] desc". An empty column name counts as no sort, just as null does.

In the screening method the clause has to come after the last filter, so I add it just before the query runs. OleDb binds parameters by position, but the clause carries no placeholder, so listParams stays in step with the text. Putting the clause in one private helper keeps the validation and the tie rule identical for both reads.

Some things stay with the database. Where empty values land in a sort depends on the engine, and a long text column may not be sortable at all; in that case the database error reaches the caller as other failures do. GXSJ may be stored as text, in which case it sorts as text, and that still has to be checked against the table before anyone relies on it for chronology. The business layer wraps each of these reads with a method of its own, so it needs a matching pass-through before its own callers can use the sort.

A test should pin down that the old signatures return the same rows as the new ones given null or an empty column, and that both directions work. It should include two rows with equal CZWDXH and different ZJ, expecting ascending ZJ within the tie even when the main sort is descending. It should also cover a screen that combines a filter with a sort, a sort on ZJ alone, an unknown name raising ArgumentException, and a sorted read with no matches still returning null.

@@ -5,7 +5,8 @@
  * ExecuteQuery together with entityMap, and writes go through the inherited ExecuteCompilation.
  * Screening, insert and update append one fragment per entity field in a fixed field order, and
  * each field's parameter is added in that same order. The read methods return null rather than an
- * empty list when no row matches.
+ * empty list when no row matches. The list reads can be sorted by one mapped column; when no sort
+ * column is given they send no order by clause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Pairs each column name with an identical entity name and is passed to every ExecuteQuery
 		/// call here; a new column needs an entry. Dictionary.Add throws on a duplicate key, so
-		/// each name may appear only once.
+		/// each name may appear only once. Its keys are also the only column names accepted for
+		/// sorting.
 		/// </summary>
 		private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 		public UC_SB_GN2016_CBBTDAL()
@@ -85,10 +87,21 @@
 		/// <returns></returns>
 		public List<UC_SB_GN2016_CBBTEntity> QueryUC_SB_GN2016_CBBTAll()
 		{
+			return QueryUC_SB_GN2016_CBBTAll(null, false);
+		}
+		
+		/// <summary>
+		/// 查询所有记录并排序
+		/// </summary>
+		/// <param name="orderColumn">排序列名,为空则不排序</param>
+		/// <param name="descending">是否降序</param>
+		/// <returns></returns>
+		public List<UC_SB_GN2016_CBBTEntity> QueryUC_SB_GN2016_CBBTAll(string orderColumn, bool descending)
+		{
 			try
 			{
 				//构造Sql语句
-				string strSql = "select * from [UC_SB_GN2016_CBBT]";
+				string strSql = "select * from [UC_SB_GN2016_CBBT]" + BuildOrderBy(orderColumn, descending);
 
 				//查询实体
 				List<UC_SB_GN2016_CBBTEntity> listEntitys = ExecuteQuery<UC_SB_GN2016_CBBTEntity>(strSql, CommandType.Text, entityMap);
@@ -114,6 +127,18 @@
 		/// </summary>
 		/// <returns></returns>
 		public List<UC_SB_GN2016_CBBTEntity> ScreenUC_SB_GN2016_CBBT(UC_SB_GN2016_CBBTEntity entity)
+		{
+			return ScreenUC_SB_GN2016_CBBT(entity, null, false);
+		}
+		
+		/// <summary>
+		/// 筛选数据并排序
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="orderColumn">排序列名,为空则不排序</param>
+		/// <param name="descending">是否降序</param>
+		/// <returns></returns>
+		public List<UC_SB_GN2016_CBBTEntity> ScreenUC_SB_GN2016_CBBT(UC_SB_GN2016_CBBTEntity entity, string orderColumn, bool descending)
 		{
 			try
 			{
@@ -191,6 +216,9 @@
 					listParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
 				}
 
+                // The sort clause follows the last filter and carries no parameter of its own.
+                strSql = strSql + BuildOrderBy(orderColumn, descending);
+
                 //查询实体
                 List<UC_SB_GN2016_CBBTEntity> listEntitys = ExecuteQuery<UC_SB_GN2016_CBBTEntity>(strSql, listParams, CommandType.Text, entityMap);
                 // As in the other queries, no match gives null instead of an empty list.
@@ -207,6 +235,33 @@
 			{
 				throw e;
 			}
+		}
+		
+		/// <summary>
+		/// 构造排序子句
+		/// </summary>
+		/// <param name="orderColumn">排序列名,为空则不排序</param>
+		/// <param name="descending">是否降序</param>
+		/// <returns></returns>
+		private string BuildOrderBy(string orderColumn, bool descending)
+		{
+			if(string.IsNullOrEmpty(orderColumn))
+			{
+				return "";
+			}
+			// A column name cannot be bound as a parameter, so only names known to entityMap are
+			// written into the statement.
+			if(!entityMap.ContainsKey(orderColumn))
+			{
+				throw new ArgumentException("Unknown sort column: " + orderColumn, "orderColumn");
+			}
+			string strOrder = " order by [" + orderColumn + "]" + (descending ? " desc" : " asc");
+			// ZJ settles ties so that rows sharing a value come back in a repeatable order.
+			if(orderColumn != "ZJ")
+			{
+				strOrder = strOrder + ", [ZJ] asc";
+			}
+			return strOrder;
 		}
 		#endregion
 		#region 增删改
